A NIS binding request answers for one node and returns one page, 20 records by default. The comments tell callers to repeat it on every node and to keep passing back the next tag until it comes back empty, but the class offers nothing that does this. Every caller has to write the same nested loop, and a missed page or a tag carried over to another node can quietly lose bindings. Callers should be able to read all pages from one node, or from a set of nodes with each reply tied to its node, without their own request being altered. Existing use must keep working.

The class describes a single call. The comment in the DesiredAttributes getter says bindings are per node and that the full list needs a call on every node, the one on MaxRecords says at most 20 records come back when it is unset, and the one on Tag says to pass the previous next-tag until it is empty. Together these define a two-level loop, nodes outside and pages inside, yet it exists only as advice in comments. The properties just store what the caller puts in them, except that setting MaxRecords also sets MaxRecordsSpecified to true.

That leaves two easy mistakes. One is to stop after the first reply: with 45 bindings on a node and MaxRecords unset, a single call brings back at most 20, and nothing in the request says that 25 are left. The other is to reuse one request object for several nodes without clearing Tag, so that the second node is asked to continue from a position the first one handed out. Whether a node would reject such a tag or skip records I can't tell from here, but neither gives the full list.

I want two methods, because there are two real needs. FetchPages reads every page from one node, and SweepNodes runs that over a sequence of nodes. Keeping the tag handling in FetchPages alone means SweepNodes has no tag logic to get wrong: each node gets a fresh enumeration, and each enumeration begins with a null tag.

How a request is sent, and what the reply calls its next-tag, belong to other types. I don't want to assume a member name on NameServiceNisShowBoundIterResult or a particular invoke method on a server class, so the caller passes both in as delegates. The node type is a type parameter for the same reason: it can be a connection, a host name or whatever the caller already holds. The price is a slightly longer call, which seems fair for not tying a plain request class to the transport.

For each page I clone the request with MemberwiseClone and set Tag on the clone. Setting Tag on the caller's own object would be shorter, but it would leave a stale tag behind if the caller stopped halfway, and would disturb a request that is reused. Building a new instance and copying property by property has a trap too: the MaxRecords setter sets MaxRecordsSpecified to true whatever the value, so copying an unset null through it would turn an absent max-records into a specified one. A memberwise clone keeps the field and the flag exactly as they are, along with any state the base class probably holds. The clone is shallow, so the attribute and query objects are shared, which is fine as long as nobody changes them mid-read; the summary says so.

Take two nodes, n1 and n2, where n1 answers first with next-tag "a" and then with an empty one, while n2 answers at once with an empty one. Today one call to n1 gives the first page and the rest is up to the caller. With SweepNodes the sends are n1 with a null tag, n1 with "a", and n2 with a null tag, giving three pairs keyed n1, n1, n2. In the 45-binding case, if the node fills its pages, FetchPages yields 20, 20 and 5, and MaxRecords is still unset on every request sent.

Both methods are lazy iterators. Nothing is sent until the caller starts enumerating, stopping early sends nothing further, and enumerating twice asks the nodes twice. The next tag is read before a page is handed out, so whatever the caller does to the reply can't affect where the next page starts. A null tag ends the loop just as an empty one does. An exception from the send delegate passes straight through, so an unreachable node ends the sweep; a caller who prefers to carry on can loop over the nodes and use FetchPages for each.

Some of the existing comments need to follow. MaxRecords becomes a page size under these methods, not a cap on the total, and that is worth stating because the name invites the other reading. A Tag already set on the request is ignored, since both methods start at the first page, and its description should say that. Since SweepNodes pairs each reply with its node, callers who trim the desired attributes no longer need the node name among them.

Tests should use fake delegates that record the tags they receive. They should pin down the tag sequence for one and for two nodes, that a null and an empty next-tag both stop the loop, that the original request keeps its Tag, that MaxRecordsSpecified stays false on the sent requests when MaxRecords was never set, and that an empty node sequence sends nothing. The properties, their XML names and the implicit parameterless constructor stay untouched, and XML serialization takes no notice of methods, so what goes over the wire for an ordinary single call is the same.

@@ -18,6 +18,10 @@
 	///   &lt;/query&gt;
 	/// &lt;/name-service-nis-show-bound-iter&gt;
 	/// </pre>
+	/// <para>
+	/// <see cref="FetchPages"/> reads every page from one node, and
+	/// <see cref="SweepNodes{TNode}"/> does so for a whole set of nodes.
+	/// </para>
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot("name-service-nis-show-bound-iter")]
 	public partial class NameServiceNisShowBoundIter : NaApi<NameServiceNisShowBoundIterResult> {
@@ -36,8 +40,9 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("desired-attributes")]	
 		public NisDomainShowBound DesiredAttributes {
-			// Bindings are per node, so this request answers for one node only. Call it on every
-			// node for the full list, where the replies differ only in node name.
+			// Bindings are per node, so one call answers for one node only. SweepNodes calls every
+			// node for the full list, where the replies differ only in node name. It pairs each
+			// reply with its node, so the node name need not be among the attributes asked for.
 			get { return this.DesiredAttributesField; }
 			set { this.DesiredAttributesField = value; }
 		}
@@ -51,7 +56,8 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("max-records")]	
 		public long? MaxRecords {
-			// When unset, at most 20 records come back per call.
+			// When unset, at most 20 records come back per call. For FetchPages and SweepNodes
+			// this is the size of a page, not a limit on the total.
 			get { return this.MaxRecordsField; }
 			set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true; }
 		}
@@ -74,6 +80,7 @@
 		/// Attribute:tag
 		/// <para>
 		/// Tag from a previous iteration until "next-tag" is returned empty.
+		/// FetchPages and SweepNodes ignore a tag set here and start from the first page.
 		/// </para>
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("tag")]	
@@ -82,5 +89,46 @@
 			get { return this.TagField; }
 			set { this.TagField = value;}
 		}
+		
+		/// <summary>
+		/// Reads all pages from one node, following "next-tag" until it is returned empty.
+		/// <para>
+		/// Pages are requested one by one as the result is enumerated. Each is asked for with a copy
+		/// of this request, which must not be changed while the pages are being read.
+		/// </para>
+		/// </summary>
+		/// <param name="send">Sends one request to the node and returns its reply.</param>
+		/// <param name="nextTag">Reads "next-tag" from a reply.</param>
+		public System.Collections.Generic.IEnumerable<NameServiceNisShowBoundIterResult> FetchPages(
+			System.Func<NameServiceNisShowBoundIter, NameServiceNisShowBoundIterResult> send,
+			System.Func<NameServiceNisShowBoundIterResult, string> nextTag) {
+			string tag = null;
+			do {
+				// A clone keeps an unset max-records unset, which its setter would not.
+				NameServiceNisShowBoundIter request = (NameServiceNisShowBoundIter)this.MemberwiseClone();
+				request.Tag = tag;
+				NameServiceNisShowBoundIterResult page = send(request);
+				tag = nextTag(page);
+				yield return page;
+			} while (!string.IsNullOrEmpty(tag));
+		}
+		
+		/// <summary>
+		/// Reads all pages from each of the given nodes in turn, paired with the node that replied.
+		/// </summary>
+		/// <param name="nodes">The nodes to ask, in order.</param>
+		/// <param name="send">Sends one request to the given node and returns its reply.</param>
+		/// <param name="nextTag">Reads "next-tag" from a reply.</param>
+		public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TNode, NameServiceNisShowBoundIterResult>> SweepNodes<TNode>(
+			System.Collections.Generic.IEnumerable<TNode> nodes,
+			System.Func<TNode, NameServiceNisShowBoundIter, NameServiceNisShowBoundIterResult> send,
+			System.Func<NameServiceNisShowBoundIterResult, string> nextTag) {
+			foreach (TNode node in nodes) {
+				// Every node starts from its own first page; a tag never crosses over to another.
+				foreach (NameServiceNisShowBoundIterResult page in this.FetchPages(request => send(node, request), nextTag)) {
+					yield return new System.Collections.Generic.KeyValuePair<TNode, NameServiceNisShowBoundIterResult>(node, page);
+				}
+			}
+		}
 	}
 }
